Give code that holds a velocity column number a readable heading for it. Today the constants offer two start offsets and the bare column names, so each caller has to subtract the right offset itself, and a column in the LNC block ends up with exactly the same name as its ordinary counterpart. The heading should mark LNC columns, show the zero column as a plain 0, and give the usual not-applicable text for numbers outside both blocks. Existing constants keep their values.

The class knows where the velocity columns start, 13 for the ordinary block and 20 for the LNC block, and it holds the names in VEL_DATA_COLUMNS and VELOCITY_TABLE_COLUMNS. What it lacks is the step between the two. A caller with a column number must decide which block it is in, subtract the matching offset and index an array. Vel.cs does this by hand with VEL_DATA_COLUMNS[sel - lncEffector], where sel is probably a column counted the same way as the offsets.

Two things go wrong with that arrangement. Once the offset is subtracted, the block is forgotten: column 14 becomes index 1 and reads "Cmp-Med", and column 21 becomes index 1 and also reads "Cmp-Med". If the wrong offset is used for column 21, the index is 8, past the end of a seven-name array, and the access throws. The middle name is awkward too, since one array stores it with quote characters and the other with leading spaces, and neither suits running text.

I want the translation to sit beside the numbers it depends on, as a static method, getVelocityColumnHeading, that takes the column number alone. The number is enough to tell the blocks apart, because seven names starting at 13 end at 19 and the LNC block begins at 20, so there is neither gap nor overlap. A second array of seven LNC names would also work, but it would be a third list to keep in step with the existing two. A short prefix, "LNC ", joined to the existing name carries the same information, and I keep it as a constant next to the offsets, as the other texts here are.

For the name itself I take VELOCITY_TABLE_COLUMNS and trim it. Its padding is only leading spaces around the zero, so trimming yields "0" and leaves the other six names as they are. VEL_DATA_COLUMNS would need its quotes stripped, which is a more specific rule for the same result. Neither array changes: VelTabPage.cs copies the table names into its grid labels and Vel.cs reads the data names, so both must go on getting the padded and the quoted form. I leave those callers alone; moving Vel.cs over would alter its text and is a separate decision.

Numbers outside both blocks need a defined answer. NOT_APPLICABLE already holds "---" for this sort of case, so I return it instead of letting the array access throw. The bound comes from the length of the array, not from a new count. With the new method, 14 gives "Cmp-Med", 21 gives "LNC Cmp-Med", 16 gives "0" and 23 gives "LNC 0". The method runs after the static fields are set, so the textual order that the header comment warns about is not a concern for it, but that comment should mention the lookup, as the class no longer holds only fields.

A test should pin the edges: 12 and 27 give "---", 13 gives "Cmp-High", 19 gives "Reb-High", 20 gives "LNC Cmp-High" and 26 gives "LNC Reb-High". The step from 19 to 20 matters most, since that is where a wrong comparison would show. It is also worth asserting that the fourth entry of VELOCITY_TABLE_COLUMNS still has its leading spaces after a call, so that the trimming stays confined to the returned heading.

@@ -1,6 +1,7 @@
 /*
  * Text and numbers shared across the application: title and about strings built from isTuner and
  * the version fields, labels for shock tables and velocity columns, and a few counts and offsets.
+ * One lookup, getVelocityColumnHeading, turns a velocity column number into text for the user.
  * The private constructor prevents instances. Static readonly fields are initialized in textual
  * order, so the fields read by ABOUT_TEXT and ABOUT_TITLE must stay above them, or they would read
  * false and null.
@@ -38,6 +39,11 @@
 
         public static readonly int VELOCITY_COLUMN_OFFSET = 13;
         public static readonly int VELOCITY_LNC_COLUMN_OFFSET = 20;
+        /// <summary>
+        /// Put before a column name to tell the LNC block from the ordinary one, which uses the
+        /// same seven names.
+        /// </summary>
+        public static readonly string VELOCITY_LNC_PREFIX = "LNC ";
         public static readonly string VELOCITY = "Velocity";
 
         /// <summary>
@@ -49,6 +55,26 @@
 
         public static readonly string NOT_APPLICABLE = "---";
 
+        /// <summary>
+        /// Heading for a velocity column, for use in running text. The zero column reads as a plain
+        /// 0, and columns of the LNC block carry VELOCITY_LNC_PREFIX.
+        /// </summary>
+        /// <param name="column">column number, counted the same way as VELOCITY_COLUMN_OFFSET and
+        /// VELOCITY_LNC_COLUMN_OFFSET</param>
+        /// <returns>the heading, or NOT_APPLICABLE if the column is in neither block</returns>
+        public static string getVelocityColumnHeading(int column) {
+            bool isLnc = column >= VELOCITY_LNC_COLUMN_OFFSET;
+            int index = column - (isLnc ? VELOCITY_LNC_COLUMN_OFFSET : VELOCITY_COLUMN_OFFSET);
+
+            if (index < 0 || index >= VELOCITY_TABLE_COLUMNS.Length) {
+                return NOT_APPLICABLE;
+            }
+
+            // The table name of the zero column is padded with spaces for the grid.
+            string heading = VELOCITY_TABLE_COLUMNS[index].Trim();
+            return isLnc ? VELOCITY_LNC_PREFIX + heading : heading;
+        }
+
         public static readonly int NUM_QUADRANTS = 4;
         public static readonly int NUM_TABLE_SETS = 3;
     }
